A parser has five optional switches: table, image and column extraction, screenshot generation and heuristics. Each one is a separate boolean on the parser. Today a caller who wants to run one parse with a different combination has to set each switch by hand, and has to remember five values to put things back afterwards. There is also no single value that describes a parser's current choices for storing or comparing.

Provide a way to read and set all of these switches together as one combinable value, including a way to restore the earlier combination. Existing parser implementations must keep compiling unchanged.

IParser exposes its optional processing steps as five independent boolean properties: AllowExtractTables, AllowExtractImages, AllowExtractColumns, AllowGenerateScreenshots and AllowHeruistics. The documentation says each defaults to true unless the parser or the configuration says otherwise. Nothing groups them. A caller that wants, for example, a quick text-only pass has to write five assignments. To undo that temporary change it has to read and keep five booleans first. Code that wants to log or compare a parser's setup faces the same scatter.

These switches are what this interface is about, so the natural fix is one value that stands for the whole set. A flags enum fits well. Each switch gets one bit, the bits combine with the usual operators, and the value can be stored or compared as a single integer. I will call the enum ParserFeatures and give it these members: None = 0, ExtractTables = 1, ExtractImages = 2, ExtractColumns = 4, GenerateScreenshots = 8, Heuristics = 16, and All as the OR of the five. All matches the documented default, where every switch is true.

The obvious alternative is a new property on IParser itself, such as a Features getter and setter. I reject it. Every class that implements the interface would have to add the member, and the interface has no default implementations to lean on. The feature is fully defined by the five properties that already exist, so it can sit outside the interface. I will put it in extension methods on IParser, in a small static class in the same file. Callers get parser.GetFeatures() and parser.SetFeatures(...) with member-like syntax, and no implementer has to change.

GetFeatures starts from None and ORs in one bit for each property that is true. SetFeatures does two things. It first captures the current value by calling GetFeatures. It then assigns each property from its bit, using a test like (Features & ParserFeatures.ExtractTables) != 0, and returns the captured value. Returning the previous value is what makes save-and-restore a single line. A caller can write var old = parser.SetFeatures(ParserFeatures.ExtractTables), run ParseDocument, and then call parser.SetFeatures(old).

Here is a concrete case. Take a parser whose five switches are all true, as the documentation describes. Today, turning off everything except tables and heuristics means three assignments to false, and restoring means three assignments back to true. After the change, parser.GetFeatures() returns All, which is 31. Calling parser.SetFeatures(ParserFeatures.ExtractTables | ParserFeatures.Heuristics), a value of 17, leaves AllowExtractTables and AllowHeruistics true and sets AllowExtractImages, AllowExtractColumns and AllowGenerateScreenshots to false. The call returns 31, and passing 31 back restores all five switches to true.

There are a few edge cases. Bits outside All, such as a cast value of 64, match none of the five tests, so they are silently ignored. A later GetFeatures will then not report them. That is the right behaviour for a value that only mirrors existing properties, and I will say so in the doc comment. A null parser would otherwise fail with a NullReferenceException on the first property access. I throw ArgumentNullException("Parser") instead, because extension methods make a null receiver look like a normal call. GetFeatures does this check, and SetFeatures goes through GetFeatures first, so it gets the same check before touching anything.

SetFeatures is a sequence of five setter calls, not an atomic swap. If an implementation reacts to an individual setter, it sees the switches change one at a time, in the order tables, images, columns, screenshots, heuristics. Changing the switches while a parse runs on another thread was already unsynchronised, and this adds no new guarantee there. I will keep the setter order fixed and matching the property order so the behaviour is predictable.

The interface documentation needs a few small touches so readers find the new value. The AllowExtractTables summary opens the group of switches, so it gets a line pointing to ParserFeatures. The AllowHeruistics summary gets a line naming its flag, ParserFeatures.Heuristics. The property name is spelled oddly, and the flag deliberately uses the plain word, so the link should be spelled out. The property name itself stays as it is, because implementers and callers depend on it.

AttachConfiguration's comment already says the Allow defaults may come from the configuration. A feature set applied before attaching could therefore be overwritten. I will extend that comment to say a ParserFeatures value should be applied after attaching. I phrase it as "may" because whether a particular implementation resets the switches on attach is up to that implementation.

Tests should pin down four things. First, each flag maps to exactly the right property: set one bit and check that only that property is true. Second, GetFeatures after SetFeatures round-trips every combination from 0 to 31. Third, SetFeatures returns the value that was in effect before the call. Fourth, undefined bits are dropped, and a null parser raises ArgumentNullException from both methods. A stub class implementing IParser with plain auto-properties is enough for all of these, since the extensions only touch the five properties.

@@ -6,6 +6,28 @@
 namespace BRIMEVEL.IDRF
 {
     /// <summary>
+    /// Flags describing the optional processing steps of an IParser, one flag per Allow switch.
+    /// </summary>
+    [Flags]
+    public enum ParserFeatures
+    {
+        /// <summary>No optional step is enabled.</summary>
+        None = 0,
+        /// <summary>Corresponds to IParser.AllowExtractTables.</summary>
+        ExtractTables = 1,
+        /// <summary>Corresponds to IParser.AllowExtractImages.</summary>
+        ExtractImages = 2,
+        /// <summary>Corresponds to IParser.AllowExtractColumns.</summary>
+        ExtractColumns = 4,
+        /// <summary>Corresponds to IParser.AllowGenerateScreenshots.</summary>
+        GenerateScreenshots = 8,
+        /// <summary>Corresponds to IParser.AllowHeruistics.</summary>
+        Heuristics = 16,
+        /// <summary>Every optional step, matching the default of every Allow switch being true.</summary>
+        All = ExtractTables | ExtractImages | ExtractColumns | GenerateScreenshots | Heuristics
+    }
+
+    /// <summary>
     /// Interface for parser class.
     /// All components capable of parsing document using exstracting the IDRF, shall implement this interface.
     /// </summary>
@@ -13,6 +35,7 @@
     {
         /// <summary>
         /// Whatever table extraction should be enabled or disabled.
+        /// All Allow switches can also be read or set together as a ParserFeatures value.
         /// Default setting: true, unless parser explictly state otherwise
         /// </summary>
         bool AllowExtractTables { get; set; }
@@ -35,6 +58,7 @@
         /// <summary>
         /// Serves for fine tunning when required when making a processing.
         /// Default setting: true (unless configured otherwise / or override specifies explictly that the setting is false )
+        /// Corresponds to ParserFeatures.Heuristics.
         /// </summary>
         bool AllowHeruistics { get; set; }
 
@@ -101,7 +125,46 @@
         bool IsFormatSupported(string ext);
         /// <summary>
         /// Attach the configuration before parsing, since the Allow defaults may come from it.
+        /// Apply a ParserFeatures value after attaching, since attaching may reset the Allow switches.
         /// </summary>
         void AttachConfiguration(TIDRFProcessorConfiguration Configuration);
     }
+
+    /// <summary>
+    /// Reads and writes all Allow switches of a parser as a single ParserFeatures value.
+    /// </summary>
+    public static class ParserFeatureExtensions
+    {
+        /// <summary>
+        /// Returns the Allow switches currently set on the parser.
+        /// </summary>
+        public static ParserFeatures GetFeatures(this IParser Parser)
+        {
+            if (Parser == null)
+                throw new ArgumentNullException("Parser");
+
+            ParserFeatures Features = ParserFeatures.None;
+            if (Parser.AllowExtractTables) Features |= ParserFeatures.ExtractTables;
+            if (Parser.AllowExtractImages) Features |= ParserFeatures.ExtractImages;
+            if (Parser.AllowExtractColumns) Features |= ParserFeatures.ExtractColumns;
+            if (Parser.AllowGenerateScreenshots) Features |= ParserFeatures.GenerateScreenshots;
+            if (Parser.AllowHeruistics) Features |= ParserFeatures.Heuristics;
+            return Features;
+        }
+
+        /// <summary>
+        /// Sets every Allow switch from the given flags and returns the flags in effect before the call,
+        /// so they can be restored after parsing. Bits outside ParserFeatures.All are ignored.
+        /// </summary>
+        public static ParserFeatures SetFeatures(this IParser Parser, ParserFeatures Features)
+        {
+            ParserFeatures Previous = GetFeatures(Parser);
+            Parser.AllowExtractTables = (Features & ParserFeatures.ExtractTables) != 0;
+            Parser.AllowExtractImages = (Features & ParserFeatures.ExtractImages) != 0;
+            Parser.AllowExtractColumns = (Features & ParserFeatures.ExtractColumns) != 0;
+            Parser.AllowGenerateScreenshots = (Features & ParserFeatures.GenerateScreenshots) != 0;
+            Parser.AllowHeruistics = (Features & ParserFeatures.Heuristics) != 0;
+            return Previous;
+        }
+    }
 }
